The chat box trims its history at fixed sizes: once it reaches 10000 characters it drops old lines down to 5000. Games with busy chat, or ones that want the full log, cannot change this. The thresholds should be adjustable, including a way to switch trimming off.

FixText runs at the start of every AddChart. It reads g_ChatText.text and does nothing while the length is below 10000. Once the length reaches 10000, it repeatedly cuts at the first Environment.NewLine until 5000 characters or fewer remain, and empties the text if no newline is left. Both numbers are literals inside the method, so no caller can change how much history is kept. A table that wants a longer scrollback, or a session that must keep everything, cannot get it without changing this method.

I want to add two public static ints next to the other chat statics, a maximum length and a trim length. Their defaults are 10000 and 5000, so AddChart callers such as the chat receive path behave exactly as they do today unless someone sets the fields. Static fields match how this class already exposes settings like gameId and port, which other code assigns directly. Parameters on FixText would not work, because AddChart is its only caller and AddChart's signature has to stay compatible with the delegate.

There are two edge cases. A maximum of 0 or less means trimming is off, so the length check is guarded by ChatMaxLength > 0. The trim length needs clamping. With a negative value, the loop condition tmpstr.Length > trimLength would stay true even for an empty string, and the loop would never end. I clamp it with Math.Max(0, …). A trim length at or above the maximum is harmless: the loop either does not run or stops once the text is at or below the trim length. The method summary has to describe the fields instead of the fixed numbers. A test should pin three things: defaults still trim a 12000-character text to 5000 or fewer, a maximum of 0 leaves the text alone, and a negative trim length ends with an empty text instead of hanging.

Here is an example. Suppose the chat holds 12000 characters. Today FixText cuts it to at most 5000, and it still does so with the defaults. With ChatMaxLength set to 0, the 12000 characters stay. With ChatMaxLength at 20000, nothing is trimmed until the text reaches 20000.

@@ -52,6 +52,18 @@
 	/// need Start to have run first.
 	/// </summary>
 	private static Text g_ChatText = null;
+
+	/// <summary>
+	/// Length at which FixText starts trimming the chat text. A value of 0 or less turns trimming
+	/// off, so the chat keeps its whole history.
+	/// </summary>
+	public static int ChatMaxLength = 10000;
+
+	/// <summary>
+	/// Length that FixText cuts the chat text down to by dropping leading lines. Negative values
+	/// count as 0.
+	/// </summary>
+	public static int ChatTrimLength = 5000;
 	public static GameObject g_MsgBox = null;
 	public static Text g_MsgBoxText = null;
 	public static IntPtr g_Handle = IntPtr.Zero;
@@ -207,16 +219,17 @@
 	}
 
 	/// <summary>
-	/// Once the chat text reaches 10000 characters, drops leading lines by cutting at the first
-	/// newline until at most 5000 characters remain. If no newline is left, the text is emptied.
-	/// Below 10000 characters nothing changes.
+	/// Once the chat text reaches ChatMaxLength characters, drops leading lines by cutting at the
+	/// first newline until at most ChatTrimLength characters remain. If no newline is left, the
+	/// text is emptied. Below ChatMaxLength, or when it is 0 or less, nothing changes.
 	/// </summary>
 	private static void FixText()
 	{
 		string tmpstr = g_ChatText.text;
-		if (tmpstr.Length >= 10000)
-		{
-			while (tmpstr.Length > 5000)
+		if (ChatMaxLength > 0 && tmpstr.Length >= ChatMaxLength)
+		{
+			int trimLength = Math.Max(0, ChatTrimLength);
+			while (tmpstr.Length > trimLength)
 			{
 				var idx = tmpstr.IndexOf(Environment.NewLine);
 				if (idx >= 0)
